An Aziendeenti record declares maximum lengths and digit counts for several of its fields, but nothing tells the user when a value goes over them. A Matricola longer than its 13 characters is accepted in silence, and so is a five-digit ForzaSemestrePrecedente. Unlike Aziendeattivita, the record offers no IDataErrorInfo, so a bound view has nothing to show.

The record should report such values through IDataErrorInfo, both per field and as one overall text, with a short Italian message naming the field and its limit. Over-limit values must still be stored exactly as today, and null must stay valid.

The header comment of the class states the gap plainly: the LunghezzaMax and CifreIntere attributes are the only declared limits, no setter enforces them, and unlike Aziendeattivita the record implements no IDataErrorInfo. The limits exist as metadata, yet an instance has no means of saying that one of its own values breaks them. Whoever types too much into a field bound to this model learns nothing from the model itself.

Matricola is the clearest case. It carries LunghezzaMax(13), and its comment admits that the setter still stores any length. If I assign "12345678901234", which is fourteen characters, the property keeps all fourteen and the class offers no message about it. With the new members the same assignment still keeps all fourteen characters, but asking the record through IDataErrorInfo for "Matricola" returns "Matricola: lunghezza massima 13".

ForzaSemestrePrecedente is the numeric counterpart. Its comment uses 12345 as an example of a value that gets through despite CifreIntere(4). Today that number is stored and nothing more happens. Afterwards it is still stored, and the record answers "ForzaSemestrePrecedente: massimo 4 cifre intere". A value of 9999 has four digits and gives an empty string, as does null, which the comment defines as no value.

I choose IDataErrorInfo because the platform's binding already understands it and because the header names it as the thing Aziendeattivita has and this class lacks. That type exposes its Aziendeenti records as ListaEnti, and Dipendenti holds one as EntePrevidenziale, so the same record is reached from two sides. Putting the check on the record gives both the same answer without each having to know the limits.

The obvious alternative is to enforce the limits in the setters, by throwing or by truncating. I reject both. Records loaded from existing data may already hold an oversized value, and a throwing setter would probably turn a cosmetic problem into a failed load. Truncating would quietly alter a code the user typed. The comments describe setters that store whatever they receive, and I want that to remain true.

Another possibility is to read the limits from the attributes by reflection, which would avoid writing each number twice. To do that I would have to rely on how LunghezzaMax and CifreIntere expose their argument, and that still has to be checked. A plain switch that passes the number next to the field is easier to read and cannot fail at run time. The price is that a changed attribute must be followed by a changed number in the switch, so the comment on ControllaCampo says so.

I implement both interface members explicitly. A public Error property would add one more name to the record's ordinary properties, and anything that walks those by reflection, such as an automatically generated grid column or a mapping layer, could pick it up. With explicit members the public properties stay the ones there are now, and WPF still finds the interface because it looks for IDataErrorInfo on the object. Code that wants the text casts to the interface.

The check for strings is a simple comparison: null passes, a length up to and including the maximum passes, and anything longer gets the message. Thirteen characters in Matricola are therefore fine and fourteen are not. I count the string as it stands, spaces included, because that is what the setter stores. I do not trim, since a value that fits only after trimming would still be kept in its longer form.

For digits I divide by ten until nothing is left and count the steps, starting from one so that zero counts as a single digit. Integer division truncates towards zero, so the sign does not matter: -9999 has four digits and passes, -12345 has five and does not. This also avoids taking an absolute value, which fails for the smallest int. I read the limit as one on digits alone and leave the question of negative values aside.

DACida deserves a word, because it is deliberately absent from the examined fields. Its limit is eleven digits, while an int never has more than ten, so a check there could never report anything. Listing it would suggest protection that does not exist. I note this in the comment above the list, so the next reader does not take the absence for an oversight. Csc, CodAutorizzazione and other fields without a checked limit simply fall to the default branch and return an empty string.

The overall Error text goes through the examined fields in a fixed order and joins the messages with a line break. A record with the long Matricola and 12345 in ForzaSemestrePrecedente yields two lines, Matricola first. A clean record yields an empty string, which the binding treats as no error. I prefer all the messages to only the first one, since a form for this record can easily have several fields wrong at once and the user should see them together.

The field names in the list and in the switch are written with nameof, so renaming a property breaks the build instead of silently turning its check off. The list and the switch do have to agree: a field that is only in the switch would be reported on its own but missing from Error. With eight fields placed close together I accept that, and a test comparing the two would catch a slip.

Several comments have to change with the behaviour. The header can no longer say that the class lacks IDataErrorInfo, and the note calling CifreIntere(4) metadata only becomes false. The remarks on Matricola, on EnpalsCategoria and EnpalsSede, and on the single-character codes stay true about the setters but would mislead by omission, so they also mention the reporting. Whether a message reaches the screen depends on the views, whose bindings must ask for data error validation. That still has to be checked for each of them.

Tests should pin the boundary on both sides for each examined field: Matricola at thirteen and fourteen characters, EnpalsCategoria at three and four, ForzaSemestrePrecedente at 9999, 10000 and -9999. They should confirm that an oversized value can be read back unchanged after the message appears, that null gives no message, and that an unknown field name gives an empty string. One more case should set two bad fields, expect both lines in order in Error, then correct them and expect it to be empty again.

@@ -3,14 +3,15 @@
  * sits behind a property whose setter stores the value and calls OnPropertyChanged with the
  * property's name, without comparing old and new values. The record owns a nested
  * ObservableCollection of Aziendeentireferenteunico. It also keeps a CassaEdile object next to the
- * separate IdCasseEdili number. Unlike Aziendeattivita it implements no IDataErrorInfo. The
- * LunghezzaMax and CifreIntere attributes are the only declared limits, and no setter enforces
- * them.
+ * separate IdCasseEdili number. Like Aziendeattivita it implements IDataErrorInfo. The
+ * LunghezzaMax and CifreIntere attributes are the only declared limits; no setter enforces
+ * them, so a value over its limit is stored and then reported through IDataErrorInfo.
  */
 using CalcoloCedolini.VVModel;
 using Libreria;
 using LibreriaPaghe;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 
 namespace CalcoloCedolini.Model
@@ -18,7 +19,7 @@
     /// <summary>
     /// Template per la gestione di Aziendeenti in formato VM.
     /// </summary>
-    public class Aziendeenti : ZENRELORModel
+    public class Aziendeenti : ZENRELORModel, IDataErrorInfo
     {
         private int id;
         /// <summary>
@@ -111,7 +112,7 @@
 
         /// <summary>
         /// Kept as a string capped by LunghezzaMax(13), so leading zeros survive; the setter still
-        /// stores any length.
+        /// stores any length, and a longer value is reported through IDataErrorInfo.
         /// </summary>
         [LunghezzaMax(13)]
         public string Matricola
@@ -146,8 +147,8 @@
         }
 
         /// <summary>
-        /// A number, not a flag. CifreIntere(4) is metadata only: the setter stores any int, e.g.
-        /// 12345, and null means no value.
+        /// A number, not a flag. CifreIntere(4) does not restrict the setter, which stores any int;
+        /// more than 4 digits, e.g. 12345, is reported through IDataErrorInfo. Null means no value.
         /// </summary>
         [CifreIntere(4)]
         public int? ForzaSemestrePrecedente
@@ -192,7 +193,8 @@
 
         /// <summary>
         /// EnpalsCategoria (3 characters) and EnpalsSede (2 characters) are short code strings; as
-        /// with every LunghezzaMax here, the limit is declared, not applied in the setter.
+        /// with every LunghezzaMax here, the limit is not applied in the setter but reported
+        /// through IDataErrorInfo.
         /// </summary>
         [LunghezzaMax(3)]
         public string? EnpalsCategoria
@@ -290,7 +292,7 @@
 
         /// <summary>
         /// TipoPosizione and DATipoRegistro are single-character codes by their LunghezzaMax(1); no
-        /// list of allowed characters is checked here.
+        /// list of allowed characters is checked here, only the length through IDataErrorInfo.
         /// </summary>
         [LunghezzaMax(1)]
         public string? TipoPosizione
@@ -462,5 +464,101 @@
             }
         }
 
+        /// <summary>
+        /// Fields examined by IDataErrorInfo.Error, in the order of their messages. DACida is left
+        /// out: its limit is 11 digits and an int never has more than 10.
+        /// </summary>
+        private static readonly string[] campicontrollati =
+        {
+            nameof(Matricola),
+            nameof(Descrizione),
+            nameof(ForzaSemestrePrecedente),
+            nameof(EnpalsCategoria),
+            nameof(EnpalsSede),
+            nameof(DAComune),
+            nameof(TipoPosizione),
+            nameof(DATipoRegistro)
+        };
+
+        /// <summary>
+        /// All the messages of the record, one per line; empty when every field is within its limit.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string errori = string.Empty;
+                foreach (string campo in campicontrollati)
+                {
+                    string errore = ControllaCampo(campo);
+                    if (errore.Length > 0)
+                    {
+                        errori = errori.Length > 0 ? errori + "\n" + errore : errore;
+                    }
+                }
+                return errori;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return ControllaCampo(columnName); }
+        }
+
+        /// <summary>
+        /// The numbers repeat the LunghezzaMax and CifreIntere attributes of the properties and must
+        /// be changed together with them. A field without a limit gives an empty string.
+        /// </summary>
+        private string ControllaCampo(string campo)
+        {
+            switch (campo)
+            {
+                case nameof(Matricola):
+                    return ControllaLunghezza(campo, Matricola, 13);
+                case nameof(Descrizione):
+                    return ControllaLunghezza(campo, Descrizione, 50);
+                case nameof(ForzaSemestrePrecedente):
+                    return ControllaCifre(campo, ForzaSemestrePrecedente, 4);
+                case nameof(EnpalsCategoria):
+                    return ControllaLunghezza(campo, EnpalsCategoria, 3);
+                case nameof(EnpalsSede):
+                    return ControllaLunghezza(campo, EnpalsSede, 2);
+                case nameof(DAComune):
+                    return ControllaLunghezza(campo, DAComune, 4);
+                case nameof(TipoPosizione):
+                    return ControllaLunghezza(campo, TipoPosizione, 1);
+                case nameof(DATipoRegistro):
+                    return ControllaLunghezza(campo, DATipoRegistro, 1);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string ControllaLunghezza(string campo, string? valore, int massimo)
+        {
+            if (valore == null || valore.Length <= massimo)
+            {
+                return string.Empty;
+            }
+            return campo + ": lunghezza massima " + massimo;
+        }
+
+        /// <summary>
+        /// Counts the digits without the sign, so -9999 has 4 like 9999.
+        /// </summary>
+        private static string ControllaCifre(string campo, int? valore, int massimo)
+        {
+            if (valore == null)
+            {
+                return string.Empty;
+            }
+            int cifre = 1;
+            for (int resto = valore.Value / 10; resto != 0; resto /= 10)
+            {
+                cifre++;
+            }
+            return cifre <= massimo ? string.Empty : campo + ": massimo " + massimo + " cifre intere";
+        }
+
     }
 }
